The parameter adjustment dialog has two "Standard" and two "User" radio buttons whose captions are identical; only the surrounding group box tells them apart. Screen readers and UI automation therefore announce two indistinguishable "Standard" choices. The custom Information Mode and Factory Reset panels give no accessible name or button role. Nothing in the dialog says which command a choice or button sends.

Every choice should be named together with its group, the two panels should be exposed as named buttons, and each control should have hover help describing its command. All of this should follow the Chinese/English caption language.

The dialog is built in InitializeComponent with Chinese captions. The constructor then overwrites those captions with English text when Language.isEn() is true. In both languages rdbStandard1 and rdbStandard2 share a caption ("标准" or "Standard"), and so do rdbUser1 and rdbUser2 ("用户" or "User"). The existing constructor comment says so: they are "told apart only by group box."

That is fine for someone looking at the screen. It fails for anything that reads controls one at a time. A RadioButton's default accessible name is its Text, so a screen reader or a UI automation tool meets two controls called "Standard". Which group each belongs to depends on how GroupBoxEx exposes itself. It is a custom control with its own Radius and TitleFont, so it probably paints its title itself and may not report a useful grouping.

The two bottom buttons are worse off. They are PanelCommonButton instances whose caption is set through ButtonText, not Text. Their default accessible name is therefore probably empty, and their role is probably that of a plain panel. Factory Reset sends EnumCmdList.D工厂复位 on a single click, so it is exactly the control whose identity should be unambiguous.

Nothing in the dialog describes what a control does. Every handler sends a command through m_cmdSender as soon as a choice becomes Checked or a panel is clicked. Hover help that names the command is cheap and fits what the form is for.

I considered putting the distinction into the visible captions, for example "Standard (picture)". I rejected it for three reasons. It changes visible text that users and probably tests rely on. It would not fit the 60-pixel radio layout without reshuffling the group boxes. It also does nothing for the custom panel buttons. The accessible name is the right channel, because it changes what assistive technology reports and leaves the screen as it is.

I also considered setting AccessibleName and AccessibleDescription designer-style inside InitializeComponent, next to each control's other properties. That would give Chinese values only. The English branch in the constructor would then have to overwrite ten names and ten descriptions one by one, repeating every caption a second time. Ten scattered blocks would have to stay in step with the captions by hand.

Instead I add a DescribeControls method that the constructor calls after the language switch. It builds each radio button's accessible name from the captions as they stand at that moment: the group box Text, a " - " separator, then the button Text. The names can never drift from the captions in either language, and no caption string is written twice. Only the tooltip descriptions differ per language. I keep them as two explicit blocks under a single Language.isEn() test, mirroring how the constructor already branches, rather than packing ten ternaries into long lines.

Take rdbStandard1 and rdbStandard2 under English. Today both report the name "Standard". Afterwards rdbStandard1 reports "Picture Mode - Standard" and rdbStandard2 reports "Color Temperature - Standard". Under Chinese they go from "标准" and "标准" to "图像模式 - 标准" and "色温 - 标准". The User pair separates the same way into "Picture Mode - User" and "Color Temperature - User", or "图像模式 - 用户" and "色温 - 用户". The visible Text of every control is untouched.

For the panels, a DescribeButton helper copies ButtonText into AccessibleName and sets AccessibleRole to PushButton. pnlFactoryReset is then announced as a button called "Factory Reset" or "工厂复位" instead of an unnamed pane. Both group boxes also get their Text as accessible name and the Grouping role. This is harmless if GroupBoxEx already reports these, and useful if it does not.

The tooltips need a ToolTip component. The form already has a components field that Dispose releases, but it starts out null because InitializeComponent never creates a container. DescribeControls creates a Container if components is still null and builds the ToolTip on it. Dispose then releases the tooltip through the existing path, and its comment stays accurate. I keep the ToolTip in a private field so the helpers can call SetToolTip, and document that it is owned by components.

Ordering matters in two ways. DescribeControls must run after the English captions are applied, or English users would hear Chinese accessible names. It also must not disturb the guarantee that construction sends no command. Setting AccessibleName, AccessibleDescription, AccessibleRole and tooltips does not touch Checked, so no CheckedChanged handler fires and m_cmdSender is not used. Init only swaps the sender and does not need to redo any of this, because captions never change after construction.

A few edge cases remain. The descriptions name the commands in user terms, such as "Send the factory reset command", rather than the enum identifiers, which mean nothing to a user. Existing callers construct the form the same way as before, and setting Checked on rdbDynamic still sends only the dynamic command, so callers and tests driving the dialog behave as before. One thing still has to be checked by hand. If PanelCommonButton fills itself with a child control, such as a label or picture, hovering over that child probably will not show the tooltip set on the panel. That would need a follow-up in the component itself, but the accessible name and role are unaffected either way.

The wording in comments needs care. The constructor comment currently says the duplicate captions are told apart "only by group box". That becomes false, so I reword it to point at DescribeControls. The file header gains one sentence stating that every choice and button carries a group-qualified accessible name and a tooltip in the caption language.

A test should construct the form under each language and check three things. First, the two Standard buttons have different AccessibleName values, as do the two User buttons. Second, each name starts with its own group's Text. Third, pnlFactoryReset reports AccessibleRole.PushButton with a name equal to its ButtonText. A further check that constructing the form sends no command through the sender pins down the ordering guarantee.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog where each radio-button choice and each of the two buttons sends one
  * command through a PortCmdSender. Picture mode and color temperature sit in separate group boxes,
  * so each keeps its own single selection. Both groups start on Standard without sending anything,
- * and captions switch to English when Language.isEn() is true.
+ * and captions switch to English when Language.isEn() is true. Each choice and button also carries
+ * an accessible name that includes its group, and a tooltip saying which command it sends, in the
+ * same language as the captions.
  */
 using MultiPanleManager.My_Component;
 using System;
@@ -32,6 +34,11 @@
         /// selection; the constructor sets it and Init can replace it.
         /// </summary>
         private PortCmdSender m_cmdSender;
+        /// <summary>
+        /// Hover help for every choice and button; created in DescribeControls and owned by
+        /// components, so Dispose releases it.
+        /// </summary>
+        private ToolTip m_toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -263,7 +270,8 @@
             this.m_cmdSender = sender;
 
             // Runs after InitializeComponent so these captions overwrite the Chinese ones; the two
-            // Standard and two User buttons share captions, told apart only by group box.
+            // Standard and two User buttons share captions, so DescribeControls below names each
+            // one together with its group box.
             if (Language.isEn())
             {
                 this.Text = "Parameter Adjustment";
@@ -280,6 +288,10 @@
                 pnlFactoryReset.ButtonText = "Factory Reset";
                 pnlInformationMode.ButtonText = "Information Mode";
             }
+
+            // Must follow the language switch: accessible names are built from the final captions.
+            // Nothing here touches Checked, so construction still sends no command.
+            DescribeControls();
         }
         /// <summary>
         /// Only swaps the sender; current selections are not resent.
@@ -287,6 +299,73 @@
         public void Init(PortCmdSender sender)
         {
             this.m_cmdSender = sender;
+        }
+
+        /// <summary>
+        /// Gives each radio button an accessible name that carries its group caption, so the two
+        /// Standard and two User choices no longer sound the same to a screen reader, exposes the
+        /// two panel buttons as push buttons named after their ButtonText, and attaches a tooltip
+        /// naming the command each control sends. Reads the captions as they stand, so the
+        /// constructor calls it after the language switch.
+        /// </summary>
+        private void DescribeControls()
+        {
+            if (components == null)
+            {
+                components = new Container();
+            }
+            m_toolTip = new ToolTip(components);
+
+            DescribeGroup(gpbPictureMode);
+            DescribeGroup(gpbColorTemperature);
+
+            if (Language.isEn())
+            {
+                DescribeChoice(gpbPictureMode, rdbStandard1, "Switch the picture mode to Standard");
+                DescribeChoice(gpbPictureMode, rdbMild, "Switch the picture mode to Mild");
+                DescribeChoice(gpbPictureMode, rdbDynamic, "Switch the picture mode to Dynamic");
+                DescribeChoice(gpbPictureMode, rdbUser1, "Switch the picture mode to User");
+                DescribeChoice(gpbColorTemperature, rdbStandard2, "Switch the color temperature to Standard");
+                DescribeChoice(gpbColorTemperature, rdbWarm, "Switch the color temperature to Warm");
+                DescribeChoice(gpbColorTemperature, rdbCool, "Switch the color temperature to Cool");
+                DescribeChoice(gpbColorTemperature, rdbUser2, "Switch the color temperature to User");
+                DescribeButton(pnlInformationMode, "Send the information mode command");
+                DescribeButton(pnlFactoryReset, "Send the factory reset command");
+            }
+            else
+            {
+                DescribeChoice(gpbPictureMode, rdbStandard1, "将图像模式切换为标准");
+                DescribeChoice(gpbPictureMode, rdbMild, "将图像模式切换为柔和");
+                DescribeChoice(gpbPictureMode, rdbDynamic, "将图像模式切换为动态");
+                DescribeChoice(gpbPictureMode, rdbUser1, "将图像模式切换为用户");
+                DescribeChoice(gpbColorTemperature, rdbStandard2, "将色温切换为标准");
+                DescribeChoice(gpbColorTemperature, rdbWarm, "将色温切换为暖色");
+                DescribeChoice(gpbColorTemperature, rdbCool, "将色温切换为冷色");
+                DescribeChoice(gpbColorTemperature, rdbUser2, "将色温切换为用户");
+                DescribeButton(pnlInformationMode, "发送信息模式命令");
+                DescribeButton(pnlFactoryReset, "发送工厂复位命令");
+            }
+        }
+
+        private void DescribeGroup(GroupBoxEx group)
+        {
+            group.AccessibleName = group.Text;
+            group.AccessibleRole = AccessibleRole.Grouping;
+        }
+
+        private void DescribeChoice(GroupBoxEx group, RadioButton choice, string tip)
+        {
+            choice.AccessibleName = group.Text + " - " + choice.Text;
+            choice.AccessibleDescription = tip;
+            m_toolTip.SetToolTip(choice, tip);
+        }
+
+        private void DescribeButton(PanelCommonButton button, string tip)
+        {
+            button.AccessibleName = button.ButtonText;
+            button.AccessibleRole = AccessibleRole.PushButton;
+            button.AccessibleDescription = tip;
+            m_toolTip.SetToolTip(button, tip);
         }
         private void panelCommonButton2_Click(object sender, EventArgs e)
         {
